An interstitial unit is created and loaded only once, when the component starts. After it has been shown and closed, that ad object is used up, so later calls to Show (for example from the game UI) set the request flag but probably never display anything. Closed interstitials should fetch a fresh ad so each later Show works. The old one-shot behaviour should stay available as an option.

For the Interstitial type, Start creates one InterstitialAd with key_Interstitial and calls LoadAd on it. Show only clears IsClosePreView, and Update shows the ad on the first frame where `!IsClosePreView && interstitial.IsLoaded()` holds, then sets the flag back to true. Nothing ever replaces the interstitial object. Ad objects of this kind are single use: once one has been displayed, it is probably no longer reported as loaded and cannot be shown again. The game UI calls Reklama.Show() whenever it wants an ad, so only the first of those calls can do anything. After that, IsClosePreView stays false and Update keeps polling an ad that will never load.

The fix is to build and load a new InterstitialAd after the current one closes. The plugin exposes this moment through the OnAdClosed event, which I subscribe to when the ad is created. I am not swapping the object straight after interstitial.Show() in Update, because the ad is still on screen at that point. Destroying it then could cut it short. I also do not create the new ad inside the event handler. On some platforms these callbacks probably arrive off the Unity main thread. So the handler only sets a private flag, isReloadInterstitial, and Update does the real work on the next frame. That work is to unsubscribe, call Destroy on the spent ad, and request a new one with a fresh AdRequest. To avoid repeating the construction, I move the creation code out of Start into a small RequestInterstitial(AdRequest) helper. Start and the reload path both use it. The banner branch still uses the request built in Start, so that branch is untouched.

The option is a public field, reloadInterstitialAfterClose, which defaults to true so the Inspector can turn the behaviour off. When it is false, the handler sets no flag, and the component acts exactly as it does today. Update checks the reload before the show test. If a Show is already pending, it stays pending, and the new ad is displayed as soon as it reports loaded. OnDestroy still calls Destroy on whatever interstitial is current at that time, which is now the latest one. The banner type never subscribes to the event and never takes the reload path, since both sit behind the Interstitial checks.

Example: a level calls Show twice, with the player closing the first ad in between. Today the first call shows the ad and the second call leaves IsClosePreView false indefinitely, so no second ad appears. With the new lines, closing the first ad sets isReloadInterstitial. The next Update replaces the interstitial and loads it, and the second Show displays it once IsLoaded() returns true. Example with reloadInterstitialAfterClose set to false: both calls behave as they do today.

A test should raise the closed event and check three things: the flag is set, the next Update produces a different interstitial instance with one handler attached, and the old instance has been destroyed. A second case should check that nothing is reloaded when the option is off.

@@ -22,6 +22,10 @@
 	private string key_Interstitial = "ca-app-pub-0000000000000000/1111111111";
 	
 	private bool isDel;
+	// Set from the ad's closed event; Update builds the next interstitial on the main thread.
+	private bool isReloadInterstitial;
+	
+	public bool reloadInterstitialAfterClose = true;
 	
 	void Awake () {
 		IsClosePreView = true;
@@ -40,16 +44,36 @@
 			}	
 			else if(typeGoogleMobileAds == TypeGoogleMobileAds.Interstitial)
 			{
-				interstitial = new InterstitialAd(key_Interstitial); 
-				// Load the interstitial with the request.
-				interstitial.LoadAd(request);
+				RequestInterstitial(request);
 			}
+		}
+	}
+	void RequestInterstitial(AdRequest request)
+	{
+		interstitial = new InterstitialAd(key_Interstitial); 
+		interstitial.OnAdClosed += HandleInterstitialClosed;
+		// Load the interstitial with the request.
+		interstitial.LoadAd(request);
+	}
+	void HandleInterstitialClosed(object sender, System.EventArgs args)
+	{
+		// An interstitial can be shown only once, so ask for a fresh one.
+		if(reloadInterstitialAfterClose)
+		{
+			isReloadInterstitial = true;
 		}
 	}
 	// Update is called once per frame
 	void Update () {
 		if(typeGoogleMobileAds == TypeGoogleMobileAds.Interstitial)
 		{	
+			if(isReloadInterstitial)
+			{
+				isReloadInterstitial = false;
+				interstitial.OnAdClosed -= HandleInterstitialClosed;
+				interstitial.Destroy();
+				RequestInterstitial(new AdRequest.Builder().Build());
+			}
 			// Awake sets IsClosePreView to true, so no interstitial appears until Show is called.
 			if(!IsClosePreView && interstitial.IsLoaded())
 			{
